The path length and position-along-path helpers always treat a list of points as an open line. For an outline that does not repeat its first point, the side from the last point back to the first is ignored: the length comes out short, and any position on that side returns the empty point. Callers should be able to ask for either result on a closed path, with that last side included. On a closed path, distances past the end or below zero should carry on round the outline. Existing calls must keep their present results.

Both path helpers share one assumption: the path is open. GetPathLength starts its loop at 1, stops before path.Count and adds the distance between path[i - 1] and path[i]. For n points that is n - 1 segments, and nothing ever joins the last point to the first. GetPointAtDistance walks the same pairs, so it has the same gap. For a polyline this is right. For an outline stored as its corners only, one whole side is missing from both answers.

A square shows it. Take (0,0), (10,0), (10,10), (0,10). GetPathLength adds three sides and gives 30, though the outline measures 40. Asking GetPointAtDistance for distance 35 walks the same three sides, never finds travelled + segmentLength greater than 35, and ends at IntPoint.Empty with angle 0. That result is worse than a short length, because a caller can easily mistake it for a real position instead of a miss.

A caller can append the first point to the list, and that does fix the length. It does not fix the position at the seam. With (0,0) repeated at the end, distance 40 still matches nothing, because the comparison is strict and the full length equals 40. On a closed outline that distance is simply the starting point again. Copying the list for every query is also clumsy, so I want the helpers to understand a closed path themselves.

I add an overload of each method that takes a closed flag and have the present signatures call it with false. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and code built against them would need rebuilding. Overloads leave both signatures as they are. The flag stands before the out parameter, so the angle stays last, and the two forms differ in argument count, which leaves no doubt about which one a call means.

Making every path closed, or guessing closure from the shape of the data, is not acceptable. Three points may be a bent line or a triangle, and only the caller knows which. Changing the default would alter the length of every open line already being measured. The explicit flag keeps that decision with the caller, and the summary comments on the new overloads state what it does to the length and to the distance.

The loops change very little. A small helper gives the number of segments: path.Count for a closed path and path.Count - 1 for an open one. The loop runs i from 1 up to and including that number, and the end point is path[i % path.Count]. For an open path i never reaches path.Count, so the remainder is i itself and the same pairs are visited in the same order. For a closed path the last step lands on path[0].

Short lists need checking. An open empty list gives a segment count of -1 and an open single point gives 0, so neither enters the loop, and the length stays 0.0 as today. A closed empty list gives 0 and also skips it, which means the remainder is never taken with a zero count. A closed pair of points counts its one line twice, there and back. That is odd as an outline, but it is the honest result of closing two points.

For positions on a closed path I wrap the distance into the range from 0 up to, but not including, the total length. On the square, 45 becomes 5 and -5 becomes 35. The remainder operator keeps the sign of its left operand, so a negative remainder gets the total added. One rounding trap follows from that: a tiny negative value plus 40 can round to exactly 40, which would match no segment. The wrapping helper turns a result that reaches the total into 0.

With wrapping in place, a finite distance on a closed path that has length should always find a segment. The total comes from GetPathLength with the closed flag, which adds the same segment lengths in the same order as the walk, so the travelled sum should end on the same value the distance was wrapped against. The price is a second pass that measures the segments. For a helper of this size I accept that instead of storing lengths anywhere.

A closed path can also have no length at all: a single point, or several that coincide. Wrapping against 0 gives NaN, so I deal with that case first. If the total is 0, every distance means the same place, and the method returns path[0] with angle 0. A closed path without points has no such place and still falls through to IntPoint.Empty. So does a NaN or infinite distance on a path with length, since its remainder is NaN and no comparison succeeds.

Now the square with the flag set. The length is 40. Distance 35 passes three sides and falls on the segment from (0,10) to (0,0), halfway along, so the point is (0,5). The angle is Atan2 of -10 and 0 in degrees, which is -90, because the closing side runs from the last point to the first. Distance 45 gives (5,0) with angle 0. Distance 40 wraps to 0 and gives (0,0), also with angle 0.

A list that already repeats its first point works with the flag as well. The closing segment then has zero length, adds nothing to the total, and can never be chosen for a wrapped distance, because the segments before it already cover everything below the total. Callers who hold both styles of outline can therefore pass either one as closed and get the same positions. That also means I need no check comparing the first and last points.

The comments have to move with the behaviour. The one on the strict comparison says a distance equal to the full length matches no segment, which now holds for open paths only. The one before the final return speaks of negative distances that match no segment. In fact, with two or more points, a negative distance is below the first segment's end, so it matches there and the interpolation runs backwards from the start. I reword that comment and leave the open behaviour alone.

Tests should pin the old calls first: the square gives 30, distance 35 gives the empty point, and both match the new overloads with false. For closed paths they should cover length 40, distances 35, 40, 45 and -5, and a very small negative distance, which must land on the start. The same square with its first corner repeated should give identical answers. Single-point, coincident and empty lists, along with a NaN distance, complete the set.

@@ -1,8 +1,10 @@
 /*
- * Geometry helpers over integer points: polyline length and position along a polyline, an even-odd
- * point-in-polygon test, bounding rectangle, centroid, an axis-aligned rectangle check and greedy
- * thinning of close points. The path methods measure each segment with PointExtensions.DistanceTo,
- * and IsIntRectangle builds on GetIntBounds. No state is kept between calls. GetIntBounds and
+ * Geometry helpers over integer points: length of and position along an open polyline or a closed
+ * outline, an even-odd point-in-polygon test, bounding rectangle, centroid, an axis-aligned
+ * rectangle check and greedy thinning of close points. The path methods measure each segment with
+ * PointExtensions.DistanceTo and treat a path as open unless told that it is closed; a closed path
+ * also has a segment from its last point back to its first. IsIntRectangle builds on GetIntBounds.
+ * No state is kept between calls. GetIntBounds and
  * IsIntRectangle enumerate their input more than once, so a lazy sequence is evaluated each time.
  */
 using System;
@@ -16,11 +18,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetPathLength(this IList<IntPoint> path)
         {
-            // A path with zero or one point skips the loop and returns 0.0.
+            return GetPathLength(path, false);
+        }
+
+        /// <summary>
+        /// Length of the path. When closed is true, the segment from the last point back to the
+        /// first is included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetPathLength(this IList<IntPoint> path, bool closed)
+        {
+            // An open path with zero or one point skips the loop and returns 0.0. A closed path
+            // with two points counts the line between them twice, there and back.
             double length = 0.0;
-            for (int i = 1; i < path.Count; i++)
-            {
-                length += PointExtensions.DistanceTo(path[i - 1], path[i]);
+            int segmentCount = GetSegmentCount(path, closed);
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                // The remainder only matters for the closing segment, where it leads to path[0].
+                length += PointExtensions.DistanceTo(path[i - 1], path[i % path.Count]);
             }
 
             return length;
@@ -29,15 +44,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IntPoint GetPointAtDistance(this IList<IntPoint> path, double distance, out float angle)
         {
+            return GetPointAtDistance(path, distance, false, out angle);
+        }
+
+        /// <summary>
+        /// Point and direction at a distance along the path. When closed is true, the segment from
+        /// the last point back to the first is walked too, and a distance below zero or past the
+        /// end carries on round the outline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IntPoint GetPointAtDistance(this IList<IntPoint> path, double distance, bool closed, out float angle)
+        {
+            if (closed && path.Count > 0)
+            {
+                double total = GetPathLength(path, true);
+                // A single point, or points that all coincide, leave nothing to walk: every
+                // distance is that one place.
+                if (total == 0.0)
+                {
+                    angle = 0f;
+                    return path[0];
+                }
+
+                distance = WrapDistance(distance, total);
+            }
+
             double travelled = 0.0;
-            for (int i = 1; i < path.Count; i++)
+            int segmentCount = GetSegmentCount(path, closed);
+            for (int i = 1; i <= segmentCount; i++)
             {
                 IntPoint start = path[i - 1];
-                IntPoint end = path[i];
+                IntPoint end = path[i % path.Count];
                 double segmentLength = PointExtensions.DistanceTo(start, end);
                 // The comparison is strict, so a distance landing exactly on a vertex is placed on
-                // the next segment at fraction 0, and a distance equal to the full length matches
-                // no segment.
+                // the next segment at fraction 0. A distance equal to the full length matches no
+                // segment of an open path; on a closed path it has already wrapped to 0.
                 if (travelled + segmentLength > distance)
                 {
                     double length = PointExtensions.DistanceTo(start, end);
@@ -47,7 +88,9 @@
                     double x = (double)start.X + (double)(end.X - start.X) * fraction;
                     double y = (double)start.Y + (double)(end.Y - start.Y) * fraction;
                     // Atan2 of the segment's dy and dx, converted to degrees from the +X axis in
-                    // the range -180 to 180; a segment from (0,0) to (0,5) gives 90.
+                    // the range -180 to 180; a segment from (0,0) to (0,5) gives 90. The closing
+                    // segment runs from the last point to the first, so (0,10) back to (0,0)
+                    // gives -90.
                     angle = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180.0 / Math.PI);
                     // The (int) casts truncate toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
                     return new IntPoint((int)x, (int)y);
@@ -56,8 +99,10 @@
                 travelled += segmentLength;
             }
 
-            // A distance beyond the total length, a negative distance where no segment matches, or
-            // a path with fewer than two points returns IntPoint.Empty with an angle of 0.
+            // An open path returns IntPoint.Empty with an angle of 0 for a distance at or beyond
+            // the total length, or when it has fewer than two points; a negative distance matches
+            // the first segment and is extended backwards from its start. A closed path gets here
+            // only when it has no points or the distance is NaN or infinite.
             angle = 0f;
             return IntPoint.Empty;
         }
@@ -260,5 +305,32 @@
 
             return list;
         }
+
+        // An open path has one segment fewer than it has points (-1 for an empty path, which the
+        // callers' loops skip); a closed path has one segment per point.
+        private static int GetSegmentCount(IList<IntPoint> path, bool closed)
+        {
+            return closed ? path.Count : path.Count - 1;
+        }
+
+        // Brings a distance into the range from 0 up to, but not including, total, which must be
+        // positive. Example: with total 40, 45 becomes 5, -5 becomes 35 and 40 becomes 0.
+        private static double WrapDistance(double distance, double total)
+        {
+            // The remainder keeps the sign of distance, so a negative one is shifted up.
+            double wrapped = distance % total;
+            if (wrapped < 0.0)
+            {
+                wrapped += total;
+            }
+
+            // A tiny negative remainder can round up to total itself, which is the start again.
+            if (wrapped >= total)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
+        }
     }
 }
